The synchronous ExecuteAndSend does not always throw what the asynchronous overload throws. If the user action itself throws an AggregateException, the synchronous path strips it down to its innermost exception. An empty one even turns into an ArgumentNullException. Callers of either overload should receive the same exception, unchanged and with its original stack trace.

The synchronous overload wraps the action in a lambda that returns a completed task and blocks with Wait(). Wait() reports a faulted task as an AggregateException whose inner exceptions are what the task failed with. The catch block does not peel off just that one wrapper. It keeps following InnerException while the current exception is an AggregateException, then rethrows the result through ExceptionDispatchInfo. That is right when the action throws an ordinary exception. It is wrong when the action throws an AggregateException itself, because the loop cannot tell the wrapper Wait() added from the user's own exception and unwraps both. The comment claims the result matches the asynchronous overload, and in that case it does not.

Two examples. Say the action throws new AggregateException(new InvalidOperationException()). The asynchronous overload's catch (Exception) rethrows it, so awaiting gives the caller that AggregateException. The synchronous overload today gets Wait()'s wrapper, loops down through the user's AggregateException and throws the InvalidOperationException. Now say the action throws new AggregateException() with no inner exceptions. The loop reaches the user's exception, its InnerException is null, the loop stops on null, and ExceptionDispatchInfo.Capture(null) throws an ArgumentNullException. The real failure never reaches the caller. In both cases the message already written still carries the user's AggregateException, so the analytics record and the thrown exception disagree.

I could fix the loop so it unwraps exactly one level and falls back to the wrapper when that level is missing. But the framework already does that through GetAwaiter().GetResult(). It throws the task's first exception directly, keeps the original stack trace, and does not wrap it. A finished task that failed with one exception gives the same exception as an await. The try/catch, the loop and the ExceptionDispatchInfo call can then all go. Since nothing else in the file uses System.Runtime.ExceptionServices, that using directive goes too. Blocking works as before. The lambda returns Task.CompletedTask, so the async method has already finished when it returns, and there is nothing to deadlock on. I replace the old comment with one that states what the caller now receives.

Ordinary exceptions and cancellation behave as before. A plain InvalidOperationException from the action still reaches the synchronous caller as itself, with its stack trace. The asynchronous overload records an OperationCanceledException, writes it, and then completes normally. So the synchronous overload still returns without throwing on cancellation, and the known cancellation test is unaffected. The asynchronous overload itself does not change at all.

A test should call the synchronous overload with an action that throws an AggregateException and check that the same instance comes back. It should do the same for an empty AggregateException and check that no ArgumentNullException appears. It should also confirm that a plain exception still arrives unwrapped and that a cancelling action still returns normally.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Valdano.DradaRio.Cell.AnalyticsServiceCommunication.Messages;
@@ -35,27 +34,16 @@
 
         public static void ExecuteAndSend(string actionId, string actionType, Action action, Func<TimeSpan, TcUserActionMessage> onSuccess = null)
         {
-            try
+            // GetAwaiter().GetResult() rethrows the exception the async overload throws, as is and
+            // with its original stack trace, instead of wrapping it like Wait does. An exception the
+            // action throws, even an AggregateException, therefore reaches the caller unchanged.
+            ExecuteAndSend(actionId, actionType, () =>
             {
-                ExecuteAndSend(actionId, actionType, () =>
-                {
-                    action();
-                    return Task.CompletedTask;
-                }, onSuccess)
-                .Wait();
-            }
-            catch (AggregateException ex)
-            {
-                // Wait wraps failures in AggregateException. The loop finds the innermost
-                // exception, and ExceptionDispatchInfo rethrows it with its original stack trace,
-                // matching what the async overload throws.
-                Exception firstException = ex;
-                while (firstException is AggregateException)
-                {
-                    firstException = firstException.InnerException;
-                }
-                ExceptionDispatchInfo.Capture(firstException).Throw();
-            }
+                action();
+                return Task.CompletedTask;
+            }, onSuccess)
+            .GetAwaiter()
+            .GetResult();
         }
 
         public static async Task ExecuteAndSend(string actionId, string actionType, Func<Task> action, Func<TimeSpan, TcUserActionMessage> onSuccess = null)
